When two compared items share a file name but come from different folders, their temporary copies get the same path in the run's temporary directory, and one copy overwrites the other. Each distinct source should get its own temporary file. Asking again for the same source should still return the same path.

Right now `GetTemporaryFilePath` creates one random directory per run. It then builds the result only from `Path.GetFileName(name)` with the extension changed. The folder part of `name` is dropped, so two inputs that differ only by folder map to one path. For example, "C:\a\Form1.cs" and "C:\b\Form1.cs" with ext ".tmp" both give `<temp>\Form1.tmp`. A compare or merge of two revisions with the same file name is the normal case, so the second copy silently replaces the first and the user ends up comparing a file with itself.

One option is a fresh random name for every call. But callers probably rely on getting the same path when they ask twice for the same source, for example once to write the copy and again to hand it to the application. Readable names also matter, because they are what the user sees in the compare window. So I remember each answered request, keyed by the full original name plus the extension, case-insensitively as Windows paths are. A repeated request returns the stored path. A new request whose natural path is already taken by another source gets a numbered variant such as "Form1 (2).tmp", then "(3)", and so on. A second set tracks which paths are taken, also case-insensitively, so "form1.cs" and "Form1.cs" from different folders do not collide.

With the new lines, "C:\a\Form1.cs" gives `<temp>\Form1.tmp` and "C:\b\Form1.cs" gives `<temp>\Form1 (2).tmp`. Asking again for "C:\a\Form1.cs" returns `<temp>\Form1.tmp`. A single item, or items whose new file names already differ other than in case, get exactly the paths they get today. Names without an extension still work, because `Path.GetExtension` returns an empty string there. The directory creation stays lazy and unchanged. The bookkeeping lives in two readonly fields, so it lasts for one run, which matches the lifetime of the directory.

A test should call the method for two sources that share a file name and check that the paths differ. It should call twice with the identical source and check that the path is the same. It should also cover two names that differ only in case.

@@ -17,6 +17,10 @@
 
     protected string _temporaryCompareDirectory;
     int? _finishWaitResult;
+    readonly System.Collections.Generic.Dictionary<string, string> _temporaryFilePaths =
+      new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    readonly System.Collections.Generic.HashSet<string> _usedTemporaryFilePaths =
+      new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     protected Executor() {
       Prompt = true;
@@ -100,13 +104,27 @@
       return identifier;
     }
 
-    /// <summary>A path for the named file with the given extension in this run's temporary directory.</summary>
+    /// <summary>
+    /// A path for the named file with the given extension in this run's temporary directory. The same
+    /// name always gets the same path; different names sharing a file name get numbered paths.
+    /// </summary>
     protected string GetTemporaryFilePath(string name, string ext) {
       if (_temporaryCompareDirectory == null) {
         _temporaryCompareDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(_temporaryCompareDirectory);
       }
-      return Path.Combine(_temporaryCompareDirectory, Path.ChangeExtension(Path.GetFileName(name), ext));
+      string key = name + "|" + ext;
+      string path;
+      if (_temporaryFilePaths.TryGetValue(key, out path))
+        return path;
+      string fileName = Path.ChangeExtension(Path.GetFileName(name), ext);
+      path = Path.Combine(_temporaryCompareDirectory, fileName);
+      for (int n = 2; _usedTemporaryFilePaths.Contains(path); n++)
+        path = Path.Combine(_temporaryCompareDirectory, String.Format("{0} ({1}){2}",
+          Path.GetFileNameWithoutExtension(fileName), n, Path.GetExtension(fileName)));
+      _temporaryFilePaths.Add(key, path);
+      _usedTemporaryFilePaths.Add(path);
+      return path;
     }
 
     protected ComparedItemInfo ValidateComparedItem(ComparedItemInfo item, string sourceControl, bool supported) {
